Resetting the shared game state through Init throws away the player's auto-play and camera modes along with the scenario, quest, town and PvP values. Those two are ways of playing, not progress, yet a caller that only wants a clean session gets manual play and the automatic camera back too. Please offer a way to reset the session on the shared instance that leaves both modes as they are, while everything else returns to its default. A plain Init must keep giving the full reset it gives today, and the comments should say which reset does what.

Init is the one reset this class has, and it treats all the fields it touches alike. Between restoring m_bFirstConnect and zeroing m_PvpTargetOID it also writes AUTOMODE_MANUAL into m_Auto and CM_Auto into m_eCameraMode. The need comes from that mixture: the act number, the town start event and the PvP target describe what is going on in the session, while the two modes describe how the player wants to play. A caller cannot ask for the first group to be cleared without losing the second.

The loss matters because both modes are read outside this class. The scenario, boss raid and boss guerrilla games pass m_Auto to SetAutoModeType, and the game HUD switches on m_eCameraMode. After a reset the next battle therefore starts from manual play and the automatic camera, unless something else writes the modes again first. Whether some options screen does that is still to be checked, but a reset that respects the current modes is useful either way.

A caller could copy both values before Init and write them back afterwards. That works, but it puts the knowledge of which fields count as modes in every place that resets, and a third mode added later would be forgotten in some of them. Dropping the two assignments from Init altogether is simpler still, yet it changes what every present caller gets, and it would leave the first creation of the instance without an explicit starting mode. I also pass over a boolean argument on Init, because a bare true at the call site says nothing about what is kept.

So I split the reset by name. InitKeepPlayModes takes over the long list of session assignments, and Init calls it and then sets the two modes to the values it uses now. The list exists once, so a new session field added there is covered by both resets, and the only difference between them is the pair of lines in Init. The name says what survives, which is what a reader at the call site needs to know.

Take a session where m_NowPlayActNo is 3, m_PvpTargetOID is 42, m_PvpBattle is true, and both modes hold something other than their defaults. Under the present lines Init gives 0, 0 and false, and the modes become AUTOMODE_MANUAL and CM_Auto. Under the new lines Init ends in exactly the same state. InitKeepPlayModes on the same session also gives 0, 0 and false, but both modes still hold what they held before the call.

The one thing that shifts inside Init is the order: the modes are now written after the PvP fields instead of before them. These are plain public fields with no setter behind them, so nothing reacts to the individual writes and the end state is the same. The first use is safe as well. Instance runs Init when it builds the object, so a caller that reaches InitKeepPlayModes through Instance always finds modes that have been set at least once, and keeps the defaults if nobody has changed them.

The lighter reset is still a real reset. It clears m_bGodMode and m_bDoTutorial and puts m_bFirstConnect back to true, just as Init does, so it is not suited to a caller that wants to stay in the middle of a connection. The account-switch fields and m_bRefreshMail stay outside both resets, which the class comment already says for Init. That comment needs a sentence about the second reset, and the two mode fields need a short summary each, since their behaviour now depends on which reset runs.

A test should set both modes to non-default values, change a few session fields, call InitKeepPlayModes, and check that the modes are untouched and the session fields are back at their defaults. A second one should do the same with Init and expect AUTOMODE_MANUAL and CM_Auto, which pins the full reset for existing callers. It is also worth asserting that Instance returns the same object before and after either call, because other code may be holding on to it.

@@ -3,7 +3,8 @@
  * scenario, tutorial, quest, town view, auto-play, camera and PvP state. Instance builds the
  * object on first access and runs Init, which sets most fields back to their defaults. The
  * account-switch fields and m_bRefreshMail are not touched by Init, so they keep their values
- * across a reset.
+ * across a reset. InitKeepPlayModes does the same reset but also leaves the auto-play and
+ * camera modes as they are, for callers that only want a clean session.
  */
 using ZenriMex;
 using UnityEngine;
@@ -74,7 +75,17 @@
     public int m_NowPlayActNo;
 
     public bool m_bShowTownStartEvent;
+
+    /// <summary>
+    /// Current auto-play mode. Init sets it back to manual, while InitKeepPlayModes leaves it
+    /// alone.
+    /// </summary>
     public eAutoMode m_Auto;
+
+    /// <summary>
+    /// Current camera mode. Init sets it back to CM_Auto, while InitKeepPlayModes leaves it
+    /// alone.
+    /// </summary>
     public eCameraMode m_eCameraMode;
 
     public ulong m_PvpTargetOID;
@@ -112,9 +123,23 @@
 
     /// <summary>
     /// Can be called again to return the shared instance to its defaults without replacing the
-    /// object other code already holds.
+    /// object other code already holds. This is the full reset: the auto-play and camera modes
+    /// go back to their defaults as well.
     /// </summary>
     public void Init()
+    {
+        InitKeepPlayModes();
+
+        m_Auto = eAutoMode.AUTOMODE_MANUAL;
+        m_eCameraMode = eCameraMode.CM_Auto;
+    }
+
+    /// <summary>
+    /// Resets the session like Init, but keeps m_Auto and m_eCameraMode, so the way the player
+    /// is playing carries over into the next session. A new session field belongs in this list;
+    /// a new play mode belongs in Init.
+    /// </summary>
+    public void InitKeepPlayModes()
     {
         bUpdateSummon = false;
         m_bScenario = false;
@@ -137,8 +162,6 @@
         m_NowPlayActNo = 0;
         m_bShowTownStartEvent = false;
         m_bFirstConnect = true;
-        m_Auto = eAutoMode.AUTOMODE_MANUAL;
-        m_eCameraMode = eCameraMode.CM_Auto;
         m_PvpTargetOID = 0UL;
         m_PvpBattle = false;
 
